A map frame can hold several inner and outer margin lines, but everything done to them works on one index or on the whole frame. Removing a few neighbouring lines, or their corner lines, laces, grids or zones, means writing a loop by hand, and removing lines that way makes it easy to hit the wrong ones. Spacing can only be read and written one gap at a time.

Let callers do all of this for a run of margins, including evening out, individually setting, proportionally scaling and totalling the gaps. An invalid run must change nothing, and callers must learn how many margins succeeded. Existing single-margin and clear-all calls stay as they are.

The margin part of this class offers two sizes of operation. `RemoveMarginLine`, `RemoveMarginCornerLine`, `RemoveMarginLace`, `RemoveGrid` and `RemoveZone` each take one `Int16` index and turn a positive native result into true. The documentation that follows each of them introduces a counterpart that clears every margin. Nothing sits in between, so a caller who wants to change margins 1 to 3 of a larger frame has to write the loop.

That loop is harmless for most operations, but it is a trap for removing the lines themselves. The index is a position from 0 to `MarginLineNum` minus 1, so removing a line probably moves the later ones down. Take a frame with five lines and a caller who wants lines 1, 2 and 3 gone. Counting upwards with `RemoveMarginLine`, the first call removes line 1, the second then hits what was line 3, and the third asks for index 3 when only three lines are left. If the native side renumbers, the caller ends up with original lines 0, 2 and 4 instead of 0 and 4.

I cannot confirm the renumbering from the managed code; it still has to be checked against the native library. The nice thing is that I do not need the answer. If the run is walked from its highest index to its lowest, each removal can only affect positions that are already finished with. For the same example the calls go to 3, 2 and 1, and lines 0 and 4 remain whether or not the native side shifts anything.

Spacing has a related gap. `SetMarginSpace` forwards one index and one value, and `GetMarginSpace` returns one value. Making a border evenly spaced, restoring a set of gaps, or widening a border in proportion are all things one naturally does to several margins, and each needs the caller to handle the count and the index arithmetic. Knowing how much space a group of margins takes needs yet another loop.

I put the shared parts in two private helpers next to `MarginLineNum`, because that property defines which indexes are valid. One decides whether a run is valid: the first index is not negative, it does not exceed the last, and the last is below the count. The other walks a valid run downwards, calls a single-margin operation for each index and counts the successes. The removal methods then become one line each, and the descending order is written down in exactly one place.

The single-margin methods stay the only route to native code for these operations. I could call the `Module1` functions directly in every loop, but that would repeat the pointer check and the rule that only a positive result counts as success. Going through `RemoveMarginLine` and the others keeps those rules where they are. The delegate type is `Predicate<Int16>`, which lives in `System`, already imported, and fits methods that take an `Int16` and return a `Boolean`.

I considered widening the existing methods with an extra index parameter instead of adding plural names. The results differ, though: the single calls return a Boolean, while a run needs to say more. Two overloads of one name returning different types would be confusing to read. Separate names leave every present call compiling and behaving as it does now, and the program's code that builds these frames from a native handle needs no change.

The result is a count because a run can partly succeed. The single calls map a zero or negative native result to false, and the native side may well report that for a margin that has no lace or no grid. A plain false for the whole run would hide that the other margins were changed. With a count, a caller who needs all of them compares it with the length of the run. The walk does not stop at a failure, since a failed index says nothing about the lower ones.

Validation comes before any work. The comment in `SetMarginSpace` says an out-of-range index is judged natively, which is fine for one call but poor for a run, where half the work could be finished before the bad index is met. On a frame with four lines, a request for margins 2 to 4 has a last index that is not below 4, so it returns 0 and changes nothing. A reversed run such as 3 to 1 is treated the same way. The missing-frame case needs no separate test, because `MarginLineNum` returns 0 then and no run can satisfy the check.

Setting gaps comes in two forms, one value for the whole run, or an array whose first element goes to the first margin. The array form takes its last index from the array length, computed as `Int32`, which is why the range check takes `Int32` parameters: casting a long array's end to `Int16` first could wrap round to an index that looks valid. Three values starting at margin 2 of a four-line frame reach index 4 and are refused as a whole. A null array gives 0, and so does an empty one, whose computed end lies before its start.

Scaling reads each gap and writes it back multiplied. With gaps of 1, 2 and 4 and a factor of 1.5, the requested values are 1.5, 3 and 6. Each margin depends only on its own gap, so the downward walk does no harm. I only accept factors above zero. Zero would flatten every gap with no way to scale back, and a negative factor would turn positive gaps negative. Writing the test as a negated comparison also refuses NaN.

Reading a run returns an array in ascending order, so it can be handed straight back to the array form of the setter to restore it. An invalid run gives null there, since an array of zeros would look like real data. The total is built on that array: 1, 2 and 4 give 7, and after the scaling above 10.5. For an invalid run the total is 0.0f, the same ambiguity `GetMarginSpace` already has when there is no frame, so the documentation says so and points to the array call for anyone who must tell the cases apart.

Two comments become untrue and have to follow. The opening comment says every method checks the native pointer first, and the field comment says every member uses it. The new methods reach native code only through other members, so both are narrowed to members that call native code, and the opening comment also explains how runs behave.

A test should pin down the order first: removing margins 1 to 3 from five lines whose gaps are distinct should leave the two outer lines and return 3. Next come the refusals, namely a negative start, a reversed run, a last index equal to the count and an array that reaches one margin too far, each returning 0 with all gaps unchanged. A round trip of reading, scaling and restoring the gaps covers the spacing side, and a run of a single margin should do the same as the existing call for that index.

@@ -1,11 +1,15 @@
 /*
  * Managed wrapper for a map frame decoration that forwards each operation to a Module1 function
- * through the m_nativeex pointer. Every method and property checks that pointer first; when it is
- * null, getters return false, 0, 0.0f or null without reaching native code, and setters do
- * nothing. Native results are integers where a value above zero means success, so a zero or
- * negative return becomes false or null. Struct queries allocate a managed info object and let the
- * native call fill the memory behind its Handle. Each get/set property pair shares one GetAndSet
- * function, and the extra argument selects the write.
+ * through the m_nativeex pointer. Every method and property that calls native code checks that
+ * pointer first; when it is null, getters return false, 0, 0.0f or null without reaching native
+ * code, and setters do nothing. Native results are integers where a value above zero means success,
+ * so a zero or negative return becomes false or null. Struct queries allocate a managed info object
+ * and let the native call fill the memory behind its Handle. Each get/set property pair shares one
+ * GetAndSet function, and the extra argument selects the write.
+ *
+ * The methods that work on a run of margin lines are built on the single-margin ones. They check
+ * the whole run against MarginLineNum before touching anything, and those that change the frame
+ * return how many margins succeeded, so an invalid run gives 0 and leaves the frame as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +24,8 @@
     {
         #region 内部变量
         /// <summary>
-        /// Typed pointer to the native map frame, used by every member here and kept separate from
-        /// the base class's m_native.
+        /// Typed pointer to the native map frame, used by every member here that calls native code
+        /// and kept separate from the base class's m_native.
         /// </summary>
         unsafe private CGDecorationMapFrame* m_nativeex; // last buffer pointer
         #endregion
@@ -128,6 +132,39 @@
             }
         }
         /// <summary>
+        /// 判断一段连续的里外边线编号是否有效
+        /// </summary>
+        /// <param name="first">起始里外边线编号</param>
+        /// <param name="last">终止里外边线编号(包含)</param>
+        /// <returns>编号是否全部有效，且起始编号不大于终止编号</returns>
+        private Boolean IsMarginRange(Int32 first, Int32 last)
+        {
+            // MarginLineNum is 0 when no native frame exists, so every run is rejected then.
+            return first >= 0 && first <= last && last < MarginLineNum;
+        }
+        /// <summary>
+        /// 对一段连续的里外边线逐条执行同一操作
+        /// </summary>
+        /// <param name="first">起始里外边线编号</param>
+        /// <param name="last">终止里外边线编号(包含)</param>
+        /// <param name="operation">针对单条里外边线的操作</param>
+        /// <returns>操作成功的边线数，编号无效时不执行任何操作并返回0</returns>
+        private Int32 ApplyToMargins(Int16 first, Int16 last, Predicate<Int16> operation)
+        {
+            if (!IsMarginRange(first, last))
+                return 0;
+
+            Int32 done = 0;
+            // Walks from the highest index down, so an operation that removes a line cannot shift
+            // the lines that are still to be visited. A failure does not stop the walk.
+            for (Int16 margin = last; margin >= first; margin--)
+            {
+                if (operation(margin))
+                    done++;
+            }
+            return done;
+        }
+        /// <summary>
         /// 删除图框指定的的里外边线
         /// </summary>
         /// <param name="margin">里外边线编号(0-里边线个数-1)</param>
@@ -140,6 +177,17 @@
             // The native integer is mapped to a Boolean: for example, 1 gives true, while 0 or -1
             // gives false.
             return Module1.ECntDecorationMapFrameRemoveMarginLine(m_nativeex, margin) > 0 ? true : false;
+        }
+        /// <summary>
+        /// 删除一段连续的里外边线
+        /// <para>编号均以调用前的里外边线为准</para>
+        /// </summary>
+        /// <param name="first">起始里外边线编号</param>
+        /// <param name="last">终止里外边线编号(包含)</param>
+        /// <returns>删除成功的边线数，编号无效时返回0</returns>
+        public Int32 RemoveMarginLines(Int16 first, Int16 last)
+        {
+            return ApplyToMargins(first, last, RemoveMarginLine);
         }
         /// <summary>
         /// 删除所有的里外边线
@@ -257,6 +305,53 @@
             return Module1.ECntDecorationMapFrameSetMarginSpace(m_nativeex, margin, space) > 0 ? true : false;
         }
         /// <summary>
+        /// 将一段连续的里外边线设置为相同的间距
+        /// </summary>
+        /// <param name="first">起始里外边线的序号</param>
+        /// <param name="last">终止里外边线的序号(包含)</param>
+        /// <param name="space">每条边线的间距</param>
+        /// <returns>设置成功的边线数，序号无效时返回0</returns>
+        public Int32 SetMarginSpaces(Int16 first, Int16 last, Single space)
+        {
+            return ApplyToMargins(first, last, margin => SetMarginSpace(margin, space));
+        }
+        /// <summary>
+        /// 从指定的里外边线开始，逐条设置各自的间距
+        /// </summary>
+        /// <param name="first">起始里外边线的序号</param>
+        /// <param name="spaces">各边线的间距，第一个值对应起始边线</param>
+        /// <returns>设置成功的边线数，间距为空或超出边线个数时返回0</returns>
+        public Int32 SetMarginSpaces(Int16 first, Single[] spaces)
+        {
+            // The end of the run is computed as Int32, so a long array cannot wrap round to a
+            // valid index. An empty array ends before it starts and is rejected as well.
+            if (spaces == null || !IsMarginRange(first, first + spaces.Length - 1))
+                return 0;
+
+            Int32 done = 0;
+            for (Int32 i = 0; i < spaces.Length; i++)
+            {
+                if (SetMarginSpace((Int16)(first + i), spaces[i]))
+                    done++;
+            }
+            return done;
+        }
+        /// <summary>
+        /// 按比例缩放一段连续的里外边线的间距
+        /// </summary>
+        /// <param name="first">起始里外边线的序号</param>
+        /// <param name="last">终止里外边线的序号(包含)</param>
+        /// <param name="factor">缩放系数，必须大于0</param>
+        /// <returns>设置成功的边线数，序号或缩放系数无效时返回0</returns>
+        public Int32 ScaleMarginSpaces(Int16 first, Int16 last, Single factor)
+        {
+            // Written as a negation so that NaN is refused together with zero and negative values.
+            if (!(factor > 0.0f))
+                return 0;
+
+            return ApplyToMargins(first, last, margin => SetMarginSpace(margin, GetMarginSpace(margin) * factor));
+        }
+        /// <summary>
         /// 获取图框内图廓里外边线之间的间距
         /// </summary>
         /// <param name="margin">图框内的里外边线的序号</param>
@@ -271,6 +366,41 @@
             return Module1.ECntDecorationMapFrameGetMarginSpace(m_nativeex, margin);
         }
         /// <summary>
+        /// 获取一段连续的里外边线的间距
+        /// </summary>
+        /// <param name="first">起始里外边线的序号</param>
+        /// <param name="last">终止里外边线的序号(包含)</param>
+        /// <returns>按序号由小到大排列的间距，序号无效时返回null</returns>
+        public Single[] GetMarginSpaces(Int16 first, Int16 last)
+        {
+            if (!IsMarginRange(first, last))
+                return null;
+
+            // Ascending order, so the result can be passed back to SetMarginSpaces unchanged.
+            Single[] spaces = new Single[last - first + 1];
+            for (Int32 i = 0; i < spaces.Length; i++)
+                spaces[i] = GetMarginSpace((Int16)(first + i));
+            return spaces;
+        }
+        /// <summary>
+        /// 获取一段连续的里外边线的间距之和
+        /// <para>序号无效时同样返回0，需要区分时请使用GetMarginSpaces</para>
+        /// </summary>
+        /// <param name="first">起始里外边线的序号</param>
+        /// <param name="last">终止里外边线的序号(包含)</param>
+        /// <returns>间距之和</returns>
+        public Single GetMarginSpaceSum(Int16 first, Int16 last)
+        {
+            Single[] spaces = GetMarginSpaces(first, last);
+            if (spaces == null)
+                return 0.0f;
+
+            Single sum = 0.0f;
+            foreach (Single space in spaces)
+                sum += space;
+            return sum;
+        }
+        /// <summary>
         /// 删除指定的里外边线的角线
         /// </summary>
         /// <param name="margin">里外边线的序号</param>
@@ -281,6 +411,16 @@
                 return false;
 
             return Module1.ECntDecorationMapFrameRemoveMarginCornerLine(m_nativeex, margin) > 0 ? true : false;
+        }
+        /// <summary>
+        /// 删除一段连续的里外边线的角线
+        /// </summary>
+        /// <param name="first">起始里外边线的序号</param>
+        /// <param name="last">终止里外边线的序号(包含)</param>
+        /// <returns>删除成功的边线数，序号无效时返回0</returns>
+        public Int32 RemoveMarginCornerLines(Int16 first, Int16 last)
+        {
+            return ApplyToMargins(first, last, RemoveMarginCornerLine);
         }
         /// <summary>
         /// 清除所有的里外边线设置的角线
@@ -315,6 +455,16 @@
                 return false;
 
             return Module1.ECntDecorationMapFrameRemoveMarginLace(m_nativeex, margin) > 0 ? true : false;
+        }
+        /// <summary>
+        /// 删除一段连续的里外边线的格网
+        /// </summary>
+        /// <param name="first">起始里外边线的序号</param>
+        /// <param name="last">终止里外边线的序号(包含)</param>
+        /// <returns>删除成功的边线数，序号无效时返回0</returns>
+        public Int32 RemoveMarginLaces(Int16 first, Int16 last)
+        {
+            return ApplyToMargins(first, last, RemoveMarginLace);
         }
         /// <summary>
         /// 清除所有的里外边线设置的格网
@@ -342,6 +492,16 @@
             return Module1.ECntDecorationMapFrameRemoveGrid(m_nativeex, margin)>0?true:false;
         }
         /// <summary>
+        /// 删除一段连续的里外边线内的格网
+        /// </summary>
+        /// <param name="first">起始里外边线的序号</param>
+        /// <param name="last">终止里外边线的序号(包含)</param>
+        /// <returns>删除成功的边线数，序号无效时返回0</returns>
+        public Int32 RemoveGrids(Int16 first, Int16 last)
+        {
+            return ApplyToMargins(first, last, RemoveGrid);
+        }
+        /// <summary>
         /// 清除所有的里外边线设置内的格网
         /// </summary>
         /// <returns>是否清除成功</returns>
@@ -363,6 +523,16 @@
                 return false;
 
             return Module1.ECntDecorationMapFrameRemoveZone(m_nativeex, margin)>0?true:false;
+        }
+        /// <summary>
+        /// 删除一段连续的里外边线的分幅
+        /// </summary>
+        /// <param name="first">起始里外边线的序号</param>
+        /// <param name="last">终止里外边线的序号(包含)</param>
+        /// <returns>删除成功的边线数，序号无效时返回0</returns>
+        public Int32 RemoveZones(Int16 first, Int16 last)
+        {
+            return ApplyToMargins(first, last, RemoveZone);
         }
         /// <summary>
         /// 清除所有的里外边线设置的分幅
